Reading a time zone response always parses every time zone definition the server sends, even when the caller needs only one or two. Each unwanted definition is fully parsed and kept, and the caller has to search the result afterwards.

Let a caller name the time zone identifiers it wants when it obtains a parser, both for the whole response and for the definitions list alone. Only matching definitions should be parsed and returned, ignoring letter case. An empty selection returns none; no selection returns all, as today. One caller's selection must never affect another's results.

The definitions parser treats every TimeZoneDefinition child alike. It fetches the element parser, hands it a subtree of the reader, and adds the result to the definitions list. Nothing in that case looks at which time zone the element describes, so the work and the memory grow with what the server sends and not with what the caller wants.

The response parser offers no way around this. In its TimeZoneDefinitions case it asks for a definitions parser by element name only and assigns whatever comes back to the target. A caller interested in one zone therefore has to accept the complete list and filter it later, once the expensive part is over. The useful moment to decide is before the nested parse, while the reader still stands on the element's start tag.

At that moment the identifier is already at hand. In the schema for this response, a TimeZoneDefinition carries its identifier in an Id attribute, and XmlReader.GetAttribute reads an attribute without moving the reader. So I can choose between parsing and skipping without touching the element's content and without relying on any member of the parsed TimeZoneDefinition. Filtering afterwards would be simpler to write, but it would still parse everything, and that is the cost worth avoiding.

The main design question is where the selection lives. A settable property on the parser looks tempting, but the header comment says Instance reuses the ParserCache entry for a type and element name. A selection stored on such a shared parser would stay there for the next caller asking for the same element name, who would then silently receive a shortened list. That is a far worse fault than the one I am addressing.

So I add an overload of Instance that takes the identifiers and builds a fresh parser that never goes into the cache. The selection sits in a readonly field set only by a private constructor, and the existing single-argument Instance and public constructor keep their signatures. Parsers built through that constructor leave the field null, which means no selection. The cost is one extra parser object per selecting call, plus one definitions parser each time a selecting response parser meets the TimeZoneDefinitions element. Both are small next to a skipped definition.

Passing null to the new overload returns the ordinary cached parser. That rule keeps the response parser simple: it always passes its own field along, and when the field is null the definitions parser is the same one it would get today. There is no branch in the TimeZoneDefinitions case, and the Parse call and the FinishElement call after it stay as they are.

An empty array is different from null and has to stay so. It means the caller wants no definitions at all, for instance because only the rest of the response matters to it. The matching loop then has nothing to compare with, returns false for every element, and every definition is skipped. Treating empty as "all" would surprise anyone who builds the array from a list that happens to have no entries.

Skipping needs care, because FinishElement runs after both outcomes and has to find the reader in the place it expects. After a nested parse has read its subtree to the end, the outer reader is on the end tag of that element. Opening a subtree and closing it unread has the same effect: closing a subtree reader advances the underlying reader to the end of that element, or leaves it on the element if it is empty. I prefer that to XmlReader.Skip, which moves past the end tag onto the following node, so that FinishElement would probably start one node too late and a neighbouring definition could be lost.

Take a response with two definitions whose Id values are "UTC" and "Tokyo Standard Time". Under the present lines both go through the nested parser and both are added, whatever the caller needs. With a selection of "utc", the first element matches because the comparison is OrdinalIgnoreCase, so it is parsed and added. The second returns false, its subtree is closed unread, and the list gains one entry instead of two. With null, both are added exactly as now.

I ignore case because these identifiers are names that people type or keep in configuration, and two zones that differ only by case are not something I expect. An ordinal comparison also keeps the outcome independent of the current culture. If an element has no Id, GetAttribute returns null and the matching loop checks for that before it calls string.Equals: it matches no identifier, so the definition is left out when a selection is active and kept when there is none. A plain loop over the array is enough, since a selection is normally a handful of names, and it needs no further import.

Both private constructors clone the array they receive. Without that, a caller that reuses its array between obtaining the parser and reading the response would change the selection behind the parser's back. The header comment also has to change, because it says that every parser from Instance reuses the cache entry, which is no longer true for the selecting overload.

Tests should pin down the reader position first: a wanted definition directly after a skipped one, a skipped one in last place, and a skipped empty element, each giving exactly the expected entries. They should also cover null against an empty array, a match that differs only in case, and an element without Id. The most valuable case obtains a selecting parser, uses it, and then reads the same response through the single-argument Instance with the same element name, expecting every definition, since that guards the separation from the cache. One more should go through the response parser, to show that the selection reaches the nested list.

@@ -3,8 +3,9 @@
  * subtree to TimeZoneDefinitionsParser, and all other elements go to the shared
  * ResponseMessageParser with the same target. TimeZoneDefinitionsParser walks its children, parses
  * each TimeZoneDefinition with a cached TimeZoneDefinitionParser, and collects them into the
- * target's Definitions array. Every parser comes from Instance, which reuses the ParserCache entry
- * for its type and element name when one exists.
+ * target's Definitions array. Instance(elementName) reuses the ParserCache entry for its type and
+ * element name when one exists. Instance(elementName, timeZoneIds) builds an uncached parser that
+ * keeps only the definitions whose Id attribute is listed, and skips the others unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		private global::EwsParsing.ResponseMessageParser m_ResponseMessage;
 		private global::EwsParsing.TimeZoneDefinitionsParser m_TimeZoneDefinitionCollection7;
+		// Ids of the definitions to keep, or null to keep all of them.
+		private readonly string[] m_TimeZoneIds;
 
 		public static GetServerTimeZonesResponseMessageParser Instance(string elementName)
 		{
@@ -34,6 +37,24 @@
 			m_ResponseMessage = global::EwsParsing.ResponseMessageParser.Instance(null);
 		}
 
+		private GetServerTimeZonesResponseMessageParser(string elementName, string[] timeZoneIds) : this(elementName)
+		{
+			m_TimeZoneIds = (string[])timeZoneIds.Clone();
+		}
+
+		// Returns a parser that keeps only the time zone definitions with the given ids (case is
+		// ignored). Null keeps all definitions, an empty array keeps none.
+		public static GetServerTimeZonesResponseMessageParser Instance(string elementName, string[] timeZoneIds)
+		{
+			if (timeZoneIds == null)
+			{
+				return Instance(elementName);
+			}
+			// Not added to ParserCache: its entries are shared by element name, so the ids would
+			// also apply to callers that did not ask for them.
+			return new GetServerTimeZonesResponseMessageParser(elementName, timeZoneIds);
+		}
+
 		public override void Serialize(System.Xml.XmlReader r, global::EwsParsing.GetServerTimeZonesResponseMessage target)
 		{
 			// If EnterElement returns true, the reader first moves one node forward; the do-while
@@ -47,7 +68,7 @@
 					{
 						case "TimeZoneDefinitions":
 						{
-							this.m_TimeZoneDefinitionCollection7 = global::EwsParsing.TimeZoneDefinitionsParser.Instance("TimeZoneDefinitions");
+							this.m_TimeZoneDefinitionCollection7 = global::EwsParsing.TimeZoneDefinitionsParser.Instance("TimeZoneDefinitions", m_TimeZoneIds);
 							// The parsed collection replaces TimeZoneDefinitions, and
 							// FinishElement is called with the same element name once the subtree
 							// has been read.
@@ -71,6 +92,8 @@
 	internal class TimeZoneDefinitionsParser : global::EwsParsing.ElementParser<global::EwsParsing.ArrayOfTimeZoneDefinitions>
 	{
 		private global::EwsParsing.TimeZoneDefinitionParser m_TimeZoneDefinition8;
+		// Ids of the definitions to keep, or null to keep all of them.
+		private readonly string[] m_TimeZoneIds;
 
 		public static TimeZoneDefinitionsParser Instance(string elementName)
 		{
@@ -85,6 +108,40 @@
 
 		public TimeZoneDefinitionsParser(string elementName) : base(elementName)
 		{
+		}
+
+		private TimeZoneDefinitionsParser(string elementName, string[] timeZoneIds) : this(elementName)
+		{
+			m_TimeZoneIds = (string[])timeZoneIds.Clone();
+		}
+
+		// Returns a parser that keeps only the definitions with the given ids (case is ignored).
+		// Null keeps all definitions, an empty array keeps none. A parser with ids is not added to
+		// ParserCache, whose entries are shared by element name.
+		public static TimeZoneDefinitionsParser Instance(string elementName, string[] timeZoneIds)
+		{
+			if (timeZoneIds == null)
+			{
+				return Instance(elementName);
+			}
+			return new TimeZoneDefinitionsParser(elementName, timeZoneIds);
+		}
+
+		// A definition without an Id attribute (null) is kept only when no ids were given.
+		private bool IsRequested(string id)
+		{
+			if (m_TimeZoneIds == null)
+			{
+				return true;
+			}
+			foreach (string timeZoneId in m_TimeZoneIds)
+			{
+				if (id != null && string.Equals(timeZoneId, id, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void Serialize(System.Xml.XmlReader r, global::EwsParsing.ArrayOfTimeZoneDefinitions target)
@@ -102,8 +159,17 @@
 					{
 						case "TimeZoneDefinition":
 						{
-							this.m_TimeZoneDefinition8 = global::EwsParsing.TimeZoneDefinitionParser.Instance("TimeZoneDefinition");
-							definitions.Add(this.m_TimeZoneDefinition8.Parse(r.ReadSubtree()));
+							if (this.IsRequested(r.GetAttribute("Id")))
+							{
+								this.m_TimeZoneDefinition8 = global::EwsParsing.TimeZoneDefinitionParser.Instance("TimeZoneDefinition");
+								definitions.Add(this.m_TimeZoneDefinition8.Parse(r.ReadSubtree()));
+							}
+							else
+							{
+								// Closing the unread subtree moves r to the end of this element, where
+								// reading the whole subtree would also leave it.
+								r.ReadSubtree().Close();
+							}
 							FinishElement(r, "TimeZoneDefinition");
 
 							break;
